The check for dropping an unreadable value works on a store that holds nothing else, so a store that wiped every entry at that point would still pass. One user's bad or deleted token must never cost another user theirs. The data store tests should prove that replacing, deleting or dropping one entry leaves the others readable, also after export and reload.

UnreadableValueIsDroppedAndTheErrorReported stores the text "not a token" under UserId, asks for it as a TokenResponse, and expects an InvalidOperationException inside the AggregateException, one change event, and null when the key is read again. All of that is right, but the store holds a single entry throughout. With one entry, removing that entry and emptying the whole store look the same, so the test cannot tell a careful removal from a careless one.

Take a store that cleared everything on a failed read. With the present lines, "4711" holds "not a token", the read fails, one event is raised and the key then gives null, so the test passes. If a token with access token "at-2" also sits under "4712", the same faulty store loses it, and a check that "at-2" can still be read fails. A correct store passes both ways. Losing a neighbour's token would probably force that user to sign in again, so it is worth pinning down.

I extend this test rather than copy it, because the failed read is already set up here and the second entry only sharpens it. The other token has to be stored before Record subscribes, otherwise its own event would be counted and Assert.Single would fail. The event's DataStoreData matters as much as the in-memory state, since a subscriber probably saves that string. So I also build a store from changes[0].DataStoreData and check that "4711" is gone from it and "4712" still gives "at-2". Every existing assertion stays.

The same question applies to ordinary use, so a separate test covers replacing and deleting. It stores "at-1" under "4711" and "at-2" under "4712", then stores "at-3" under "4711" again. After export and reload the first key must give "at-3" and the second "at-2". Then "4711" is deleted, and a second reload must give null for it and still "at-2" for the other. Reading through a reloaded store, not the live one, means an entry that is right in memory but wrong in the exported string is caught too. I keep this apart from the unreadable case so that a failure points at one behaviour.

Both tests need a second key, so it becomes a constant beside UserId, with a value differing only in the last digit. I compare access tokens and not exported strings, because the order of entries in the export is nothing these tests should fix. If an entry goes missing, the read probably gives null and the test stops on reading AccessToken, which is blunt but still fails in the right place. The store itself needs no change as long as it really treats each key separately, which I expect it does; running the tests will have to confirm it.

@@ -15,6 +15,7 @@
     public class PrimeDataStoreTests
     {
         private const string UserId = "4711";
+        private const string OtherUserId = "4712";
 
         [Fact]
         public void SavedTokenLoadsBackFromTheExportedStore()
@@ -70,6 +71,7 @@
         {
             var store = new PrimeDataStore(42, "anna@example.test", null);
             store.StoreAsync(UserId, "not a token").Wait();
+            store.StoreAsync(OtherUserId, new TokenResponse { AccessToken = "at-2" }).Wait();
             var changes = Record(store);
 
             // GetAsync fails inside its task, so Wait wraps the InvalidOperationException in an
@@ -79,6 +81,31 @@
             Assert.IsType<InvalidOperationException>(error.InnerException);
             Assert.Single(changes);
             Assert.Null(store.GetAsync<string>(UserId).Result);
+            Assert.Equal("at-2", store.GetAsync<TokenResponse>(OtherUserId).Result.AccessToken);
+
+            // The announced data must lack the bad entry and nothing else.
+            var reloaded = new PrimeDataStore(42, "anna@example.test", changes[0].DataStoreData);
+            Assert.Null(reloaded.GetAsync<string>(UserId).Result);
+            Assert.Equal("at-2", reloaded.GetAsync<TokenResponse>(OtherUserId).Result.AccessToken);
+        }
+
+        [Fact]
+        public void ReplacingOrDeletingOneEntryLeavesTheOthers()
+        {
+            var store = new PrimeDataStore(42, "anna@example.test", null);
+            store.StoreAsync(UserId, new TokenResponse { AccessToken = "at-1" }).Wait();
+            store.StoreAsync(OtherUserId, new TokenResponse { AccessToken = "at-2" }).Wait();
+
+            // Storing under a key already in use replaces that entry only.
+            store.StoreAsync(UserId, new TokenResponse { AccessToken = "at-3" }).Wait();
+            var afterReplace = new PrimeDataStore(42, "anna@example.test", store.Export());
+            Assert.Equal("at-3", afterReplace.GetAsync<TokenResponse>(UserId).Result.AccessToken);
+            Assert.Equal("at-2", afterReplace.GetAsync<TokenResponse>(OtherUserId).Result.AccessToken);
+
+            store.DeleteAsync<TokenResponse>(UserId).Wait();
+            var afterDelete = new PrimeDataStore(42, "anna@example.test", store.Export());
+            Assert.Null(afterDelete.GetAsync<TokenResponse>(UserId).Result);
+            Assert.Equal("at-2", afterDelete.GetAsync<TokenResponse>(OtherUserId).Result.AccessToken);
         }
 
         [Fact]
